The custom combo box can only be used with the mouse. It never takes keyboard focus, so arrow keys, Home/End, Page Up/Down, Enter, F4, Alt+Down and Escape do nothing, and typing a letter does not jump to a matching entry. A keyboard user cannot change a choice such as the history sorting option at all.

The control should be focusable and behave like a normal drop-down. The navigation keys step through the entries and stop at either end. Enter, F4 and Alt+Up/Down open and close the list, and Escape closes it. Typed characters jump to the first entry whose text starts with them.

Today the control is driven entirely by two mouse paths. ButtonPanelClickHandler calls SwitchPopupState, which either opens the popup and runs ShowList or runs HideList. Picking an entry in comboList fires ListSelectionChangedHandler, which copies the text onto the button, calls HideList unconditionally and raises SelectionChanged. Nothing subscribes to any keyboard event. The constructor leaves Focusable at the UserControl default, which is false, so the control never receives focus and cannot be tabbed to or operated from the keyboard. The only consumer I know of is a history list whose sorting handler subscribes to SelectionChanged. For that user, the sort order simply cannot be changed without a mouse.

The fix has to live in this class, because the behaviour rests on its own pieces: the comboPopup state, the comboList selection and the SelectedIndex property. In the constructor I make the control focusable and hook PreviewKeyDown and PreviewTextInput on the control itself. I use the preview events because the popup's list is a ListBox, which has its own arrow-key handling. When focus happens to sit inside the list, the tunnelling event probably still passes through the UserControl, since a popup's content routes through its logical parent. Handling it there and marking it handled keeps the ListBox from applying a second move. The mouse click on the panel now also calls Focus(), so a user who opens the list with the mouse can continue with the keyboard.

For the keys, Down and Up move by one, Home and End jump to the first and last entry, and Page Up and Page Down move by a fixed step of five entries. Enter and F4 toggle the popup through the existing SwitchPopupState. Because that method also sets every item's width, keyboard opening and mouse opening stay identical. Alt+Up and Alt+Down toggle as well. With Alt held, WPF reports the arrow as Key.System and puts the real key in SystemKey, so I read SystemKey in that case. Escape closes the list through HideList only when the popup is open, and it is left unhandled otherwise so it can still reach a dialog's cancel handling.

All movement goes through one helper, which clamps the target to the range 0 to Count − 1. Down on the last entry, Up on the first, and Page Up from index 2 therefore all stop at the edge instead of producing an index the ListBox would reject. I chose clamping over wrapping because it matches ordinary combo boxes, and because the SelectedIndex setter would throw on -1 or leave nothing selected. If the clamped index equals the current one, nothing happens, so repeated presses at an edge raise no SelectionChanged. An empty list returns at once.

The helper assigns SelectedIndex rather than touching comboList directly. The setter already updates the button text, and the ListBox's own selection change drives ListSelectionChangedHandler, so the event reaches subscribers through the same path as a mouse pick. The remaining problem is that this handler calls HideList every time. Stepping through an open list with the arrows would then close it after the first press. I add a flag that is true only while a keyboard move is being applied, set in a try/finally so an exception in a subscriber cannot leave it stuck. The handler skips HideList while the flag is set.

I considered an alternative the code suggests: keep a separate highlighted index while the list is open and commit it only on Enter. That would need a visual highlight independent of selection, but the item look comes entirely from the application-level "CComboListItem" style, which I cannot extend from here without guessing its triggers. Committing on each step is also how a classic drop-down list behaves, so I prefer it. The cost is that a subscriber such as the sorting handler re-sorts once per step, which for a handful of options is acceptable.

The flag-guarded HideList leaves every non-keyboard path unchanged. A mouse pick, an assignment to SelectedIndex or SelectedItem from code, and the initial selection in FillTheList all have the flag false. They still reach HideList exactly as before, so their results and event order do not move.

When the list is open, a keyboard move calls ScrollIntoView on the new selection so a long list follows the cursor. Opening the popup through SwitchPopupState now also scrolls the current selection into view, guarded against a null selection. Otherwise a user who stepped to the last entry while the list was closed would open it and not see the selected entry. This affects mouse opening too, but only by scrolling; it changes no selection or event.

Type-ahead works on PreviewTextInput. Control characters and empty text are ignored. Characters typed within one second of each other build up a prefix, and after a longer pause the prefix starts over. The match is case-insensitive under the current culture and runs against the same Content.ToString() text the button shows.

With a single character, the search starts at the entry after the current one and wraps around, so pressing "s" repeatedly cycles through all entries beginning with s. With a longer prefix, it starts at the current entry, so typing "na" while "Name" is selected stays on "Name". The start index is floored at zero, because with no selection, -1 modulo the count would be negative in C#. When nothing matches, the selection stays as it is, and the text input is marked handled either way.

I place the prefix search in the data region beside GetItemByContent, since both scan comboList.Items the same way. I place the clamping helper beside the other visual-behaviour methods. I also update the class header comment so it describes the keyboard behaviour.

As an example, take entries "Date", "Name" and "Size" with "Date" selected. Today, pressing Down does nothing at all, because the control cannot hold focus. With the new lines, once the control is focused, Down selects index 1. The button reads "Name", SelectionChanged carries "Name", and the popup stays in whatever state it was in. End then selects index 2, "Size". A further Down clamps to 2, equals the current index, and raises nothing. Typing "d" searches from index 0 after wrapping past the end and returns to "Date". Typing "s" from "Date" starts at index 1, skips "Name" and lands on "Size".

A known limit is that typing the same letter twice quickly, such as "ss", searches for the prefix "ss" rather than cycling. With these entries it finds nothing and leaves the selection alone. I accept that for now.

Tests should pin down the clamping at both ends, the absence of an event when the clamped index equals the current one, and that the popup stays open across arrow moves but still closes on a mouse pick. They should also cover Alt+Down via SystemKey, Escape being left unhandled while the list is closed, type-ahead cycling and wrapping, and that an empty list ignores every navigation key.

@@ -3,7 +3,9 @@
  * control's markup. Items wraps each supplied object in a styled ListBoxItem, selects the first
  * one and widens every entry to the widest measured text. Clicking the panel toggles the popup
  * through ShowHideControlsManager; picking an entry copies its text onto the panel, hides the list
- * and raises SelectionChanged with the entry's original object.
+ * and raises SelectionChanged with the entry's original object. The control is focusable: the
+ * arrow keys, Home, End, PageUp and PageDown step through the entries, Enter, F4 and Alt+Up/Down
+ * toggle the list, Escape closes it and typed characters jump to the first matching entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,36 @@
         /// </summary>
         private double maxItemWidth = 100;
 
+        /// <summary>
+        /// Number of entries PageUp and PageDown move the selection by.
+        /// </summary>
+        private const int pageStep = 5;
+
+        /// <summary>
+        /// Time in milliseconds within which typed characters extend the same search prefix.
+        /// </summary>
+        private const double typeAheadTimeout = 1000;
+
+        /// <summary>
+        /// True only while a keyboard move is applied, so the list is not hidden by it.
+        /// </summary>
+        private bool navigatingByKeyboard = false;
+
+        private string typeAheadPrefix = string.Empty;
+        private DateTime lastTypeAheadTime = DateTime.MinValue;
+
         public CComboBox()
         {            
             InitializeComponent();
             // Anchors the popup to the button panel.
             comboPopup.PlacementTarget = buttonPanel;
 
+            // The control itself takes keyboard focus so it can be driven without a mouse.
+            this.Focusable = true;
+
             this.Loaded += new RoutedEventHandler(CComboBox_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(CComboBox_PreviewKeyDown);
+            this.PreviewTextInput += new TextCompositionEventHandler(CComboBox_PreviewTextInput);
         }
 
         void CComboBox_Loaded(object sender, RoutedEventArgs e)
@@ -146,6 +171,27 @@
             
             return null;
         }
+
+        private int FindItemStartingWith(string prefix, int start)
+        {
+            int count = comboList.Items.Count;
+
+            // With nothing selected the search begins at the first entry.
+            start = Math.Max(0, start);
+
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (start + offset) % count;
+                string text = (comboList.Items[index] as ListBoxItem).Content.ToString();
+
+                if (text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
         #endregion
         #region Visual behaviour logic
         private void SetSelectedTextOnButton()
@@ -172,6 +218,12 @@
                 // animates.
                 comboPopup.IsOpen = true;
                 ShowList();
+
+                // A selection made while the list was closed is brought into view on opening.
+                if (comboList.SelectedItem != null)
+                {
+                    comboList.ScrollIntoView(comboList.SelectedItem);
+                }
             }
         }
 
@@ -222,6 +274,39 @@
             comboPopup.IsOpen = false;
         }
 
+        private void MoveSelectionTo(int index)
+        {
+            int count = comboList.Items.Count;
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Steps past either end stop at the first or the last entry.
+            index = Math.Max(0, Math.Min(count - 1, index));
+
+            if (index == comboList.SelectedIndex)
+            {
+                return;
+            }
+
+            navigatingByKeyboard = true;
+            try
+            {
+                SelectedIndex = index;
+            }
+            finally
+            {
+                navigatingByKeyboard = false;
+            }
+
+            if (comboPopup.IsOpen)
+            {
+                comboList.ScrollIntoView(comboList.SelectedItem);
+            }
+        }
+
         #endregion
         #region Event handlers
         private void ListSelectionChangedHandler(object sender, SelectionChangedEventArgs e)
@@ -234,13 +319,106 @@
             }
 
             SetSelectedTextOnButton();
-            HideList();
+
+            // Keyboard navigation leaves the list as it is, so an open list stays open while the
+            // user steps through it; a mouse pick or a selection made in code hides it.
+            if (!navigatingByKeyboard)
+            {
+                HideList();
+            }
+
             OnSelectionChanged(this, new SelectionArgs() { Selection = (comboList.SelectedItem as ListBoxItem).Content });
         }
 
         private void ButtonPanelClickHandler(object sender, MouseButtonEventArgs e)
         {
+            Focus();
             SwitchPopupState();
+        }
+
+        private void CComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports the arrow keys as system keys.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool altDown = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            bool hasItems = comboList.Items.Count > 0;
+
+            if (altDown && (key == Key.Down || key == Key.Up))
+            {
+                SwitchPopupState();
+                e.Handled = true;
+                return;
+            }
+
+            switch (key)
+            {
+                case Key.F4:
+                case Key.Enter:
+                    SwitchPopupState();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (comboPopup.IsOpen)
+                    {
+                        HideList();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Down:
+                    MoveSelectionTo(comboList.SelectedIndex + 1);
+                    e.Handled = hasItems;
+                    break;
+                case Key.Up:
+                    MoveSelectionTo(comboList.SelectedIndex - 1);
+                    e.Handled = hasItems;
+                    break;
+                case Key.PageDown:
+                    MoveSelectionTo(comboList.SelectedIndex + pageStep);
+                    e.Handled = hasItems;
+                    break;
+                case Key.PageUp:
+                    MoveSelectionTo(comboList.SelectedIndex - pageStep);
+                    e.Handled = hasItems;
+                    break;
+                case Key.Home:
+                    MoveSelectionTo(0);
+                    e.Handled = hasItems;
+                    break;
+                case Key.End:
+                    MoveSelectionTo(comboList.Items.Count - 1);
+                    e.Handled = hasItems;
+                    break;
+            }
+        }
+
+        private void CComboBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]) || comboList.Items.Count == 0)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+
+            if ((now - lastTypeAheadTime).TotalMilliseconds > typeAheadTimeout)
+            {
+                typeAheadPrefix = string.Empty;
+            }
+
+            lastTypeAheadTime = now;
+            typeAheadPrefix += e.Text;
+
+            // A single character searches from the entry after the current one, so repeating it
+            // cycles through the entries that start with it; a longer prefix may keep the current one.
+            int start = typeAheadPrefix.Length == 1 ? comboList.SelectedIndex + 1 : comboList.SelectedIndex;
+            int match = FindItemStartingWith(typeAheadPrefix, start);
+
+            if (match >= 0)
+            {
+                MoveSelectionTo(match);
+            }
+
+            e.Handled = true;
         }
         #endregion
     }
